The version display for the Sync Card pays no attention to the firmware update itself. While a flash is running it still invites the user to press and hold the button, and each further request is queued and flashes the card again. After a failure nothing in the version list says so, and an unknown required version is shown either as "Up to date" or as an update to install. The display should tell users when an update is running, has finished but awaits a version report, has failed, or cannot be offered. Requests made during an update should be ignored.

The setter of QuoteOptions is the only place in these lines that picks a status, and it looks at two numbers only. If currentVersion equals requiredVersion, it sends "Up to date" with updateAvailable false. In every other case it sends the press and hold instruction with updateAvailable true. Nothing about a flash in progress or a flash that has just failed can influence that choice.

The update side has the matching gap. Input traces the request and starts RunUpdate on a task without asking whether another update is under way. RunUpdateTask then takes UpdateLock, so two requests do not flash at the same time, but the second one waits and flashes as soon as the first has finished. The display keeps inviting the user to hold the button during the first flash, so a second request is an easy mistake to make.

A concrete case shows the effect. With current 5 and required 6, the user holds the button and the flash starts. If the card reports 5 again in the middle of it, the setter resends the button instruction with updateAvailable true. If the user holds the button once more, a second task is queued, and the card is flashed twice for one intended update.

The cause is that the instance has no record of where the update stands. I add a small UpdateState to StoreSiteRegistryTree with the values Idle, Updating, AwaitingVersion and Failed. The state belongs in the owner because the owner already holds both versions and chooses the status, and FirmwareUpdateFunction already has a reference to it through its owner field.

For repeated requests, the tempting alternative is to replace Monitor.Enter on UpdateLock with a TryEnter and give up when the lock is taken. That decides too late, inside the task, and it would also drop a request made to a different instance, which today waits its turn. I prefer to claim the update in Input through TryBeginUpdate and to leave UpdateLock as it is. A second request to the same instance is then traced as ignored and no task is started, while updates from separate instances are still serialized.

With the same inputs, the new lines behave differently. The request moves the state to Updating, and a report of 5 during the flash gives "Update in progress" with updateAvailable false. A second request returns from Input before StartNew. If the flash then succeeds while the last reported version is still 5, the status says that the update is complete and that the card's version is awaited. A following report of 6 gives "Up to date".

The card may also report 6 before the loader call returns. The setter stores the value but leaves Updating alone, because a version report must not end an update that is still running. When EndUpdate runs with success, it finds that the versions already match and goes straight to Idle, so the user is not told to wait for a report that has already arrived. If a late report still says 5 after a successful flash, the setter ends the waiting and offers the button again, which is the honest answer when the card claims to run the old version.

Failure needs a rule about when it is forgotten. I keep Failed until a new update starts or until the required version is reported. A repeated report of 5 after a failed flash therefore still says that the last update failed and offers another attempt. The Failed check comes before the comparison of versions on purpose. If someone reflashes a card that was already at 6 and the flash fails, the stored 6 dates from before the failure, and "Up to date" would be misleading until the card reports again.

The unknown required version is a separate hole in the same choice. A requiredVersion of zero is probably what remains when the version file cannot be read. With current 5 and required 0, the present setter offers an update to an unknown version, and with 0 and 0 it claims "Up to date". Both now say that the required version is unknown, with updateAvailable false. A current version of 0 with a known required version of 6 still offers the update as before, since flashing may be exactly what such a card needs. I do not make Input refuse requests on these grounds, because the only new reason to drop a request is an update already in progress.

The state is now written from the setter, from Input and from the background task, so it needs a lock. Sending to the displays while holding that same lock is risky, because Input also takes it and the display code may have locks of its own. I therefore use two. The stateLock covers only the field accesses, and the displayLock is held from choosing a status until it is sent. Without the second lock, a status chosen before the end of the update could be sent after the final one and stay on screen.

Input only claims the update and does not refresh the display, so it never takes displayLock. RunUpdateTask does the first refresh, before it waits for UpdateLock, so an update that is queued behind another instance is shown as in progress too. Because that call sits inside the existing try, an exception from the displays is handled like any other failure of the update and cannot leave the state stuck at Updating.

The end of the update has to be recorded on every path, including the one where the catch block rethrows. EndUpdate therefore goes into the outer finally, in a nested try whose own finally calls DisconnectDialog, so neither call can prevent the other. The updateSucceeded flag is set only after the result popup has been sent. If that popup throws, the catch block shows the failure popup, and the version list then reports a failure as well instead of contradicting it.

Several comments become false and have to follow. The file header says that the status comes from comparing the versions. The class comment says that any input starts a flash. The UpdateLock comment says that a second request blocks. The summary on Input should also say that a request can be ignored. The popups, their texts and their percentages stay the same, and so do the two existing status texts for the cases that keep them.

Tests should pin down the order of the checks as much as the texts. With required 6, they should cover a report of 5 during an update, success followed by 6, success after 6 has already arrived, and failure followed by 5 and then 6. With required 0, they should cover current 0 and current 5. One more test should send two inputs while the loader is held up and check that it is called once, and then check that an input after the end of that update starts a new one.

@@ -3,8 +3,10 @@
  * version from a text file next to the executable. It then creates two assigner functions: one
  * displays the current and required versions, and the other starts a firmware update when it
  * receives input. Each time QuoteOptions is assigned, the version display is refreshed with a
- * status chosen by comparing the two versions. The update runs on a background task, serialized by
- * a static lock, and reports progress through popups.
+ * status chosen from the two versions and the state of the update. The display is also refreshed
+ * when an update starts and when it ends. The update runs on a background task, serialized by a
+ * static lock, and reports progress through popups. A request that arrives while this instance is
+ * already updating is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,34 @@
 
     private ushort currentVersion;
 
+    private UpdateState updateState = UpdateState.Idle;
+
+    /// <summary>
+    /// Guards changes to currentVersion and updateState. It is never held while sending to the
+    /// displays, because Input takes it too.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Held from choosing a status until it has been sent, so that an older status cannot
+    /// overtake a newer one. It is always taken before stateLock.
+    /// </summary>
+    private readonly object displayLock = new object();
+
+    private enum UpdateState
+    {
+      Idle,
+
+      // An update has been requested and has not ended yet.
+      Updating,
+
+      // The flash succeeded, but the Sync Card has not reported its version since.
+      AwaitingVersion,
+
+      // The last flash failed, and the required version has not been reported since.
+      Failed,
+    }
+
     public StoreSiteRegistryTree()
     {
       requiredVersion = ReadRequiredVersion(VersionFileName);
@@ -56,20 +86,111 @@
     {
       get { return currentVersion; }
       // Every assignment resends the display, even when the value has not changed. For example,
-      // current 5 and required 6 shows the button instruction with updateAvailable set to true,
-      // while 6 and 6 shows "Up to date".
+      // when no update is running or has failed, current 5 and required 6 shows the button
+      // instruction with updateAvailable set to true, while 6 and 6 shows "Up to date".
       set
       {
-        currentVersion = value;
-        if (currentVersion == requiredVersion)
-        {
-          versionData.ShowVersions(currentVersion, requiredVersion, "Up to date", false);
+        lock (stateLock)
+        {
+          currentVersion = value;
+          // A report during an update must not end it, so Updating is left alone here.
+          if (updateState == UpdateState.AwaitingVersion ||
+            (updateState == UpdateState.Failed && currentVersion == requiredVersion))
+          {
+            updateState = UpdateState.Idle;
+          }
+        }
+
+        RefreshVersionDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Claims the update for the caller. Returns false when this instance is already updating.
+    /// </summary>
+    private bool TryBeginUpdate()
+    {
+      lock (stateLock)
+      {
+        if (updateState == UpdateState.Updating)
+        {
+          return false;
+        }
+
+        updateState = UpdateState.Updating;
+        return true;
+      }
+    }
+
+    private void EndUpdate(bool success)
+    {
+      lock (stateLock)
+      {
+        if (!success)
+        {
+          updateState = UpdateState.Failed;
         }
         else
         {
-          versionData.ShowVersions(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
-        }
-      }
+          // The Sync Card may have reported the new version before the update ended.
+          updateState = (currentVersion == requiredVersion) ? UpdateState.Idle : UpdateState.AwaitingVersion;
+        }
+      }
+
+      RefreshVersionDisplay();
+    }
+
+    private void RefreshVersionDisplay()
+    {
+      lock (displayLock)
+      {
+        ushort current;
+        UpdateState state;
+        lock (stateLock)
+        {
+          current = currentVersion;
+          state = updateState;
+        }
+
+        bool updateAvailable;
+        string status = ChooseStatus(state, current, requiredVersion, out updateAvailable);
+        versionData.ShowVersions(current, requiredVersion, status, updateAvailable);
+      }
+    }
+
+    private static string ChooseStatus(UpdateState state, ushort current, ushort required, out bool updateAvailable)
+    {
+      updateAvailable = false;
+      if (state == UpdateState.Updating)
+      {
+        return "Update in progress";
+      }
+
+      // Zero means unknown, so there is nothing to compare with and no update to offer.
+      if (required == 0)
+      {
+        return "Required version unknown";
+      }
+
+      // Checked before the versions, because the current one was reported before the failure.
+      if (state == UpdateState.Failed)
+      {
+        updateAvailable = true;
+        return "Last update failed. Press and hold button to try again (refer to install notes)";
+      }
+
+      if (current == required)
+      {
+        return "Up to date";
+      }
+
+      if (state == UpdateState.AwaitingVersion)
+      {
+        return "Update complete, waiting for Sync Card to report its version";
+      }
+
+      updateAvailable = true;
+      return "Press and hold button to start update (refer to install notes)";
     }
 
     /// <summary>
@@ -163,8 +284,8 @@
     }
 
     /// <summary>
-    /// An input-triggered function: any input starts a firmware flash on a background task, and
-    /// progress is reported as popup events to the displays.
+    /// An input-triggered function: any input starts a firmware flash on a background task, unless
+    /// the owner is already updating. Progress is reported as popup events to the displays.
     /// </summary>
     private sealed class FirmwareUpdateFunction : AssignerFunction
     {
@@ -191,8 +312,9 @@
       }
 
       /// <summary>
-      /// Static, so it is shared by every instance. A second update request blocks until the first
-      /// has finished instead of flashing at the same time.
+      /// Static, so it is shared by every instance. Input ignores repeated requests to one
+      /// instance, so this lock makes an update of another instance wait until the first has
+      /// finished instead of flashing at the same time.
       /// </summary>
       private static readonly object UpdateLock = new object();
 
@@ -212,7 +334,8 @@
 
       /// <summary>
       /// The input value itself is ignored, because any input counts as a request. The request is
-      /// traced with both versions before the work starts.
+      /// traced with both versions before the work starts. It is ignored when an update of the
+      /// same owner has not ended yet.
       /// </summary>
       protected override void Input(ValueEventArgs e)
       {
@@ -223,17 +346,27 @@
           owner.QuoteOptions,
           owner.requiredVersion);
 
+        if (!owner.TryBeginUpdate())
+        {
+          PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Ignored request to update Sync Card firmware, because an update is already in progress.");
+          return;
+        }
+
         // The flash runs on a task so Input returns at once.
         Task.Factory.StartNew(RunUpdate);
       }
 
       private static void RunUpdateTask(FirmwareUpdateFunction function)
       {
+        bool updateSucceeded = false;
         try
         {
           // Paired with DisconnectDialog in the outer finally, so that call runs whether the
           // update succeeds, fails or throws.
           Utils.StoreEventArgsStubLoader.SplitStore("RunUpdateTask");
+
+          // Withdraws the button instruction, even while waiting for another instance's update.
+          function.owner.RefreshVersionDisplay();
 
           bool lockTaken = false;
           object lockObject = null;
@@ -264,6 +397,9 @@
               PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, 0, "Update of Sync Card firmware failed.");
               function.ShowProgress(false, "Update of Sync Card firmware failed", 0);
             }
+
+            // Set last, so that an exception on the way here counts as a failure.
+            updateSucceeded = success;
           }
           finally
           {
@@ -285,7 +421,14 @@
         }
         finally
         {
-          Utils.StoreEventArgsStubLoader.DisconnectDialog();
+          try
+          {
+            function.owner.EndUpdate(updateSucceeded);
+          }
+          finally
+          {
+            Utils.StoreEventArgsStubLoader.DisconnectDialog();
+          }
         }
       }
 
